The Baicao room data kept between server messages does not follow the round. When a game starts, the data is not marked as being played and its times stay as they were. When a game stops, nothing in it changes, so the flags and every player's cards outlive the hand. Users missing from a start or game-playing message also keep their old playing flag and cards. Anything reading the room data should see a running round with its full time after a start, no round and no hands once the results have gone out, and only listed users in play. Bets must stay as they are.

The stored BaicaoInGameDataModel is meant to be what a late reader consults when it was not there for the broadcasts, and today it is wrong for much of a table's life. In START_GAME the code goes straight from the null check on data to the user list, without first recording that a round is on. In STOP_GAME the message is passed to OnShowGameResult and the case ends there; the header says as much, listing STOP_GAME among the commands that are forwarded without touching stored state.

The second gap is in the merge. The comment in START_GAME spells it out: with users 1 and 2 stored and a message listing 2 and 3, user 1 is left with its previous IsPlaying and cards. GAME_PLAYING declares the same merge rule. So a user who sits a round out still looks like a player holding last round's hand.

Take that example with values. User 1 is stored with IsPlaying true and cards 5, 9, 12, and a start arrives for users 2 and 3 with a GameDuration of 30. Under the present lines user 1 still has IsPlaying true and 5, 9, 12 afterwards, and nothing ahead of the merge writes 30 or a running flag to the model. Under the new lines IsRoomPlaying is true, both CurrentDuration and GameDuration are 30, and user 1 has IsPlaying false and an empty card list, while users 2 and 3 go through the merge as before.

Now let STOP_GAME follow. Today the model comes out of it exactly as it went in. With the change, IsRoomPlaying and IsReconnect are false, CurrentDuration is 0, and each stored user has IsPlaying false and no cards. GameDuration stays at 30, since it describes the length of the last round and does no harm once the room is marked idle. BetMoney is left alone everywhere: whether a bet carries over to the next round is the server's rule, and nothing in these messages tells me to drop it.

I set IsReconnect to false at a start because a fresh deal is not a return to a hand in progress. That flag and IsRoomPlaying are probably already set where GAME_PLAYING updates the model, so I only need the start and the stop to agree with it. CurrentDuration holds time remaining rather than time played, as far as I know, which is why the whole length goes into it at the start and zero at the stop. I also take it that the duration in MsgStart has the same type as the one in MsgGamePlaying, which the model already accepts; that is worth confirming with a build.

Order matters in STOP_GAME. Clearing first would mean a listener that looks up the hands while showing the results finds them gone. So the broadcast stays first and the model is reset after it. In START_GAME the model is updated ahead of the listeners, and the new fields are written in that same block, so OnStartGame finds a model that already says the round is running.

For the absent users I considered clearing every stored hand before the merge and letting the merge fill in the listed ones. That is shorter, but stored entries can be the very objects a message carried, because unknown users are appended as they are. If such an object were in the list again, a blanket reset would wipe the cards just before they were copied. ClearAbsentHands therefore touches only users whose UserId is not in the message. The nested loop costs nothing noticeable for the handful of people at a card table.

The same sharing shapes ClearHand. It assigns a new empty list instead of calling Clear on the old one, so a listener that kept a reference to the CardIds list does not see it emptied. A listener that holds on to the whole entry object will still see its IsPlaying and CardIds change after a stop. I should check whether any view delays its result animation and reads the entry late, since that would be the one place to notice.

A missing model remains fine: the stop still broadcasts and then skips the reset, and a model without a ListDatas only gets its flags and time changed. GAME_PLAYING needs the absent-user step as well as the start, because a client that missed a stop and a start catches up through that message alone. The header comment and both merge comments have to change with the behaviour, or they would describe the old gap as intended.

A test should run the two-message sequence above and pin down user 1's flag and cards after the start, the room flag and times after the start and the stop, and unchanged BetMoney throughout. It should also have a listener read the stored cards inside OnShowGameResult and still find them, which fixes the order. A GAME_PLAYING message that leaves a stored user out completes the set.

@@ -3,8 +3,8 @@
  * BaicaoInGameDataModel and events for IBaicaoGameUpdate listeners. Each call casts the dispatch
  * result, switches on its sub-command and casts the Model to the message type that command
  * carries. JOIN_GAME_SUCCESS is the only case that creates the model on RoomController.
- * START_GAME, SET_BET_MONEY and GAME_PLAYING only change a model that is already there. MOVE,
- * RESULT and STOP_GAME are forwarded to listeners without touching stored state.
+ * START_GAME, SET_BET_MONEY, GAME_PLAYING and STOP_GAME only change a model that is already
+ * there. MOVE and RESULT are forwarded to listeners without touching stored state.
  */
 using CoreFramework.Dispatcher;
 using CoreFramework.MessageEvent;
@@ -35,12 +35,19 @@
                 BaicaoInGameDataModel data = CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InGameData as BaicaoInGameDataModel;
                 if (data != null)
                 {
+                    // The round has just begun, so its whole length is still to run and nobody is
+                    // coming back to a hand.
+                    data.IsRoomPlaying = true;
+                    data.IsReconnect = false;
+                    data.CurrentDuration = start.GameDuration;
+                    data.GameDuration = start.GameDuration;
                     if (data.ListDatas != null)
                     {
                         // Users are matched by UserId. A known user gets the new IsPlaying and
                         // cards; an unknown one is appended as the message's own object. Example:
                         // stored users 1 and 2, message users 2 and 3 gives user 2 updated, user 3
-                        // added, and user 1 left with its previous IsPlaying and cards.
+                        // added, and user 1 kept but not playing and without cards.
+                        ClearAbsentHands(data.ListDatas, start.ListUser);
                         foreach (UserInBaicaoRoomCurrentData dataUI in start.ListUser)
                         {
                             bool userFound = false;
@@ -150,6 +157,22 @@
                     x.OnShowGameResult(gameResult.ListResults);
                 }
                 );
+                // Reset after the broadcast, so listeners showing the results still find the hands.
+                BaicaoInGameDataModel stopData = CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InGameData as BaicaoInGameDataModel;
+                if (stopData != null)
+                {
+                    stopData.IsRoomPlaying = false;
+                    stopData.IsReconnect = false;
+                    // No time remains; GameDuration keeps the length of the last round.
+                    stopData.CurrentDuration = 0;
+                    if (stopData.ListDatas != null)
+                    {
+                        foreach (UserInBaicaoRoomCurrentData user in stopData.ListDatas)
+                        {
+                            ClearHand(user);
+                        }
+                    }
+                }
                 break;
             case InGameCommandEx.GAME_PLAYING:
                 MsgGamePlaying gamePlaying = response.Model as MsgGamePlaying;
@@ -171,7 +194,8 @@
                     if (playingData.ListDatas != null)
                     {
                         // Same merge rule as in START_GAME: matched users get IsPlaying and copied
-                        // cards, new users are appended.
+                        // cards, new users are appended, users left out lose their hand.
+                        ClearAbsentHands(playingData.ListDatas, gamePlaying.CurrentDatas);
                         foreach (UserInBaicaoRoomCurrentData dataUI in gamePlaying.CurrentDatas)
                         {
                             bool userFound = false;
@@ -251,4 +275,38 @@
         }
         return matched;
     }
+
+    /// <summary>
+    /// Clears the hand of every stored user the message does not list. Listed users are not
+    /// touched; the merge that follows updates them.
+    /// </summary>
+    private static void ClearAbsentHands(IEnumerable<UserInBaicaoRoomCurrentData> stored, IEnumerable<UserInBaicaoRoomCurrentData> listed)
+    {
+        foreach (UserInBaicaoRoomCurrentData lUI in stored)
+        {
+            bool userListed = false;
+            foreach (UserInBaicaoRoomCurrentData dataUI in listed)
+            {
+                if (dataUI.UserId == lUI.UserId)
+                {
+                    userListed = true;
+                    break;
+                }
+            }
+            if (!userListed)
+            {
+                ClearHand(lUI);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a stored user out of the round. BetMoney is kept.
+    /// </summary>
+    private static void ClearHand(UserInBaicaoRoomCurrentData user)
+    {
+        user.IsPlaying = false;
+        // A new list, because the old one may still be held by a message or a listener.
+        user.CardIds = new List<int>();
+    }
 }
